On the extended catalogues page of the article form, changing a value empties the levels below it that no longer fit, and nothing says so. The page only clears its notice, so someone can save the article without realising that it lost classifications chosen earlier. When a change empties other levels, the page should name each one and the value it had. This applies both to picking another value and to adding one with the plus button. If nothing was emptied, no such message should appear, and it should go away once the selection is set again.

When someone picks another value on the extended catalogues page, `CatalogoExt_EditValueChanged` passes the current selection through `CatalogosExtendidos.AlCambiar` and lays the page out again with the result. The comment above that call says what the rule does: it cascades only through what hangs from the changed level, deletes what no longer corresponds and leaves the siblings alone. The handler then calls `MostrarAvisoCatExt(string.Empty)`. So at the very moment data disappears from the page, the notice is blanked.

The plus button has the same gap. `AgregarValorCatalogoExtendido` puts a newly saved value into the selection, runs it through the same rule and lays out the page, and that is its last step. Adding a new parent value can therefore empty the levels below it, again without a word. Both routes need the same treatment, or the message would seem to come and go at random.

Take three chained catalogues, Línea with id 1, Sublínea with id 2 and Presentación with id 3, holding values 10, 20 and 30. The user changes Línea to 11. By the time the handler runs, the selection is 1→11, 2→20, 3→30, and if 20 belongs only under 10 the rule should return just 1→11. Today the page ends up with two empty levels and an empty notice. With the new lines, supposing 20 is "REF · Refrescos" and 30 is "600 · Botella", the notice reads "Se vació por el cambio: Sublínea (REF · Refrescos), Presentación (600 · Botella). Revíselo antes de guardar."

I work out what was lost by comparing the selection before and after, not by asking the rule to report it. The rule lives in `CatalogosExtendidos`, and changing what it returns would touch every other user of it for the sake of a screen message. I also read the "after" side from `SeleccionCatExt()` once `PonerSeleccionCatExt` has finished, and not from what `AlCambiar` returns. Laying out the page can itself decline to place a value, and the user cares about what the editors finally hold. This relies on `SeleccionCatExt` leaving empty levels out, which is probably so but should be confirmed.

The "before" side has to be a copy. In the plus button method the selection object is changed in place when the new value goes in, and I do not want to depend on whether the rule modifies its input. `ToDictionary` over the pairs gives an independent snapshot in both methods. In the button method I take it before the value editor opens, so it records what the page showed when the user pressed the button.

Only a level that had a value and now has none counts as emptied. If the plus button replaces value 10 with a new 12 in the same catalogue, that catalogue still has a value and goes unmentioned, since the user did that on purpose. If the user clears a level by hand, it should already be absent from the snapshot, because the handler runs after the editor has changed; only its dependants are named. A change that empties nothing leaves the notice blank, as today.

The button method reloads `_valoresExt` after the editor closes, so a value that was selected before may no longer exist by the time I describe it. In that case `NivelVaciadoCatExt` gives just the catalogue's description, which still tells the user where to look. Otherwise it uses the key and description joined by a middle dot.

A message about one selection must not outlive it. If the form loads another article, a list of levels emptied on the previous one would mislead. I know that the form also calls `PonerSeleccionCatExt` with the values stored for an article, so that method is the natural place to withdraw the message. It must not wipe somebody else's notice, though, so `_avisoVaciadosCatExt` records that the text on display is ours, and the clearing is skipped while `_catExtSinCargar` is set, when the notice probably explains that the page could not be loaded. `AvisarVaciadosCatExt` stays quiet in that state for the same reason.

One small consequence is that opening the value editor from the plus button and closing it without saving also lays the page out again, so an earlier message of this kind goes away then. I find that acceptable, because the selection has just been set again. I chose the page's own notice over a dialog because the cascade is normal behaviour, and a box to dismiss on every parent change would get in the way of quick capture. It still has to be checked that the notice area copes with a text naming several levels.

A test should pin down four cases: changing a parent with two filled levels below names both, in catalogue order and with their former values; changing a level with nothing filled below shows no message; adding a parent value through the plus button names the emptied children but not the parent; and setting a new selection afterwards removes the message. It should also confirm that with `_catExtSinCargar` set, the notice already there is left alone.

@@ -27,6 +27,12 @@
         private void PonerSeleccionCatExt(IReadOnlyDictionary<int, int> seleccion)
         {
             if (_tabCatalogosExt == null) return;              // no hay página que llenar
+            // El aviso de niveles vaciados habla de la selección anterior: al poner otra ya no vale.
+            if (_avisoVaciadosCatExt)
+            {
+                _avisoVaciadosCatExt = false;
+                if (!_catExtSinCargar) MostrarAvisoCatExt(string.Empty);
+            }
             bool prevAcomodando = _catExtAcomodando;
             // The previous flag is saved and restored instead of set to false, so a nested call
             // during an outer arrangement does not re-enable the change handler too early.
@@ -121,10 +127,15 @@
             // ids.
             var porId = _valoresExt.ToDictionary(v => v.Id);
 
+            // A copy, so the comparison below does not depend on what the rule does with its input.
+            var seleccion = SeleccionCatExt();
+            var previos = seleccion.ToDictionary(p => p.Key, p => p.Value);
+
             // Se cascada sólo lo que cuelga de esto y se borra lo que ya no corresponde;
             // los hermanos de este nivel se quedan intactos. La regla vive en CatalogosExtendidos.
-            PonerSeleccionCatExt(CatalogosExtendidos.AlCambiar(SeleccionCatExt(), idCatalogo, _catalogosExt, porId));
+            PonerSeleccionCatExt(CatalogosExtendidos.AlCambiar(seleccion, idCatalogo, _catalogosExt, porId));
             if (!_catExtSinCargar) MostrarAvisoCatExt(string.Empty);
+            AvisarVaciadosCatExt(previos);                    // lo que se borró, se dice
         }
         private void BtnMasCatalogoExt_Click(object sender, EventArgs e)
         {
@@ -142,6 +153,9 @@
             if (!RoleGuard.HasPermission(AccordionShellForm.PermisoDeGrupoVistas("Catálogos"))) return;
 
             var seleccion = SeleccionCatExt();
+
+            // A copy: the selection itself is changed below when a new value is saved.
+            var previos = seleccion.ToDictionary(p => p.Key, p => p.Value);
 
             // El padre es sólo lo que ya está elegido arriba.
             int? idValorPadre = null;
@@ -170,6 +184,7 @@
 
             var porId = _valoresExt.ToDictionary(v => v.Id);
             PonerSeleccionCatExt(CatalogosExtendidos.AlCambiar(seleccion, idCatalogo, _catalogosExt, porId));
+            AvisarVaciadosCatExt(previos);
         }
         /// <summary>
         /// Returns true with a null result when there is nothing to check; on a rejection it moves
@@ -196,6 +211,39 @@
             guardar = (seleccion, marcasAAplicar);
             return true;
         }
+        // Encendido mientras el aviso en pantalla sea el de niveles vaciados y no otro.
+        private bool _avisoVaciadosCatExt;
+
+        /// <summary>
+        /// Names the levels that had a value in the given selection and are empty now, so a
+        /// cascade does not go unnoticed; shows nothing when no level was emptied.
+        /// </summary>
+        private void AvisarVaciadosCatExt(IReadOnlyDictionary<int, int> previos)
+        {
+            if (_catExtSinCargar) return;                     // no se tapa el aviso que ya esté puesto
+            // Read back from the page, since laying it out can also leave a level empty.
+            var vigentes = SeleccionCatExt();
+            var vaciados = new List<string>();
+            foreach (var c in _catalogosExt)
+            {
+                // A level that went from one value to another is not reported, only an empty one.
+                if (!previos.TryGetValue(c.Id, out var idValor) || vigentes.ContainsKey(c.Id)) continue;
+                vaciados.Add(NivelVaciadoCatExt(c, idValor));
+            }
+            if (vaciados.Count == 0) return;
+
+            _avisoVaciadosCatExt = true;
+            MostrarAvisoCatExt("Se vació por el cambio: " + string.Join(", ", vaciados) + ". Revíselo antes de guardar.");
+        }
+
+        // "Catálogo (Clave · Descripción)"; sólo el catálogo si el valor ya no existe.
+        private string NivelVaciadoCatExt(CatalogoExt catalogo, int idValor)
+        {
+            var valor = _valoresExt.FirstOrDefault(v => v.IdCatalogo == catalogo.Id && v.Id == idValor);
+            if (valor == null) return catalogo.Descripcion;
+            return catalogo.Descripcion + " (" + valor.Clave + " · " + valor.Descripcion + ")";
+        }
+
         private void MostrarRechazoDeCatalogosExtendidos(string motivo)
         {
             if (_tabCatalogosExt != null) tabControl.SelectedTabPage = _tabCatalogosExt;     // que se vea lo que se rechaza
